The surgical episode class spells out the same nineteen transmission fields separately in each step: reading from the layout, the insert's column list, its placeholders, and its parameters. These lists have to agree in name and order by hand. A field missed in one of them is silently not saved, and one out of order lands in the wrong column.

Please make each field a single definition that both the reading and the insert follow. Layout element names, the generated SQL text, parameter order, null handling and the public properties must all stay exactly as they are today.

An episode has one job here: take a set of named values out of a transmission and put them into a table row. The present code describes that set over and over. The constructor has one assignment per field, each with the element name as a string. The insert then has a long literal of bracketed column names, a second long literal of placeholders, and finally one `IncludeVarchar` call per field, which repeats the name with an at sign and pairs it with the property.

Nothing ties these lists together except care. The comments admit it: one says the values list must keep the column order, another that each parameter name must match a placeholder exactly. When a comment has to ask the reader to keep two long single-line strings aligned, the structure is doing too little. The properties are all strings and all go out as `AnsiString`, so neither the compiler nor, probably, the database would object to a mix-up between two of them.

The failure modes differ by list. If someone adds a field to the constructor and forgets the insert, the value is read and then dropped without a word. If someone adds a column but no placeholder, the statement has unequal counts and fails when it runs. The worst case is a swap. Suppose the placeholders read `@ORAnesthetist,@ORLocation` while the columns keep `[ORLocation],[ORAnesthetist]`. A transmission with location `OR2` and anesthetist `4471` would then store `4471` as the location and `OR2` as the anesthetist, and everything would look successful.

The lists do agree today, and I checked that before settling on an approach. Leaving the URN aside, the constructor, the columns, the placeholders and the parameters each hold nineteen names, from `ORStartDate` to `ORCancelReason`, in the same sequence. For every one of them the layout element name, the column name and the parameter name without its at sign are identical strings. So one name per field is enough, and no mapping between different spellings is needed.

The URN is the exception and stays out of the shared definition. Its layout element is spelled `ORUrn` while the column is `[ORURN]`, and it goes into the statement as a parsed number rather than a parameter. Forcing it into the same shape would need special cases for the element name and for the way it is written. I keep its own line at the top of the constructor, so it is still read first, and I keep its column in the fixed prefix of the column list beside the record ID and the episode number.

What I want is an ordered static array, `TransmissionFields`, with one entry per field. Each entry carries the name, a delegate that reads the property from an episode and a delegate that writes it. The constructor walks the array and assigns from the layout; the insert walks it for columns, placeholders and parameters. The order of the array then is the order of the statement, and a field cannot be present in one half and absent in the other.

I considered two alternatives. Reflection over the properties would save the delegates, but it makes the column order depend on declaration order or needs attributes, and a renamed property would only fail at run time. Replacing the properties with a dictionary would be shorter still, but they are public with public setters, and other code may use them by name. With delegates the compiler checks every property reference, and the properties themselves stay untouched.

The delegates must go through the properties at the moment of use. A caller can change `ORLocation` after construction and before asking for the command, and today the insert picks up the changed value because it reads the property when the parameter is added. Reading through `field.Read(this)` at the same point keeps that. Had I stored the transmission values separately in the constructor, such a change would be lost.

Take an episode with record ID 5012, parsed URN 884 and counter 3, where the start date is `20240115` and the cancel reason is null. At present the column list opens with `([RecordID],[ORURN],[OREpisode],[ORStartDate]`, the values begin `5012,884,3,@ORStartDate`, the first parameter is `@ORStartDate` with `20240115`, and the last is `@ORCancelReason` with `DBNull.Value`. With the array, the join gives the same names with a comma between and none at the end, so the text is the same character for character, and the parameters arrive in the same order with the same values.

The separators deserve attention, because that is where a rebuilt literal usually goes wrong. The fixed prefix ends in a comma after `[OREpisode]`, the joined names bring no leading or trailing comma, and the closing `) values (` follows directly. On the values side a comma is already appended after the episode number, so the joined placeholders can start at once, and the closing bracket is appended after them as before.

Null handling does not move. `IncludeVarchar` still turns a null into `DBNull.Value` and passes an empty string through as an empty string, and every value still goes through it. A layout that lacks an element still fails at the indexer, on the same element as now, because the URN is read first and the rest follow in the old sequence. The procedures are still read after all of these, so the constructor's order as a whole holds.

Callers have nothing to adapt. The custom interface constructs an episode from a layout and a transmission and adds it to the visit, and the visit loops over its episodes; the constructor signature, the class name and the properties they rely on are unchanged. The array and its entry type are private, so nothing outside can start depending on them. The array is built once for the type and never modified, and its delegates hold no episode, so sharing it between instances is safe.

On style, the code already uses `System.Linq`, `var` and lambda-era C#, so `Select` with `string.Join` needs no new import. I call `ToArray()` before the join so that it works with the plain string array overload too, since I have not confirmed which framework version the project targets. The two comments that ask for manual alignment become untrue and have to say instead where the order comes from, and the file's opening comment should point a maintainer to the one place to edit.

A test should pin the whole statement text for a known episode against a written-out literal, not against something assembled from the same array, or it would agree with any mistake. It should also give each of the nineteen layout elements a distinct value, then check that each property and each parameter carries its own, in order, which would catch a reader and writer that point at different properties. One null field and one empty field would complete it by fixing the difference between `DBNull.Value` and an empty string.

@@ -5,6 +5,8 @@
  * running episode counter, then emits this episode's procedure inserts right after it. The URN is
  * stored as the raw transmission string. The visit uses that string for its delete filter and a
  * parsed number for the inserts.
+ * Every other transmission field is defined once, in TransmissionFields. Reading and the insert
+ * both follow that array, so a new field needs its property and one entry there.
  */
 using System;
 using System.Data;
@@ -28,25 +30,12 @@
             // The URN stays a string here. Both the visit's delete and each procedure insert
             // depend on it, so leaving it empty or unparsable changes how those rows match.
             ORURN = layout.LayoutElements["ORUrn"].GetValue(transmission);
-            ORStartDate = layout.LayoutElements["ORStartDate"].GetValue(transmission);
-            ORStartTime = layout.LayoutElements["ORStartTime"].GetValue(transmission);
-            OREndDate = layout.LayoutElements["OREndDate"].GetValue(transmission);
-            OREndTime = layout.LayoutElements["OREndTime"].GetValue(transmission);
-            ORLocation = layout.LayoutElements["ORLocation"].GetValue(transmission);
-            ORAnesthetist = layout.LayoutElements["ORAnesthetist"].GetValue(transmission);
-            ORAnestheticTechnique = layout.LayoutElements["ORAnestheticTechnique"].GetValue(transmission);
-            ORBCDiagnosisCode = layout.LayoutElements["ORBCDiagnosisCode"].GetValue(transmission);
-            ORPCATSDiagnosisCode = layout.LayoutElements["ORPCATSDiagnosisCode"].GetValue(transmission);
-            ORType = layout.LayoutElements["ORType"].GetValue(transmission);
-            ORPreopASA = layout.LayoutElements["ORPreopASA"].GetValue(transmission);
-            ORPriority = layout.LayoutElements["ORPriority"].GetValue(transmission);
-            ORSurgeryOutcome = layout.LayoutElements["ORSurgeryOutcome"].GetValue(transmission);
-            OROHSNumber = layout.LayoutElements["OROHSNumber"].GetValue(transmission);
-            ORScheduledDate = layout.LayoutElements["ORScheduledDate"].GetValue(transmission);
-            ORScheduledTime = layout.LayoutElements["ORScheduledTime"].GetValue(transmission);
-            ORCancelDate = layout.LayoutElements["ORCancelDate"].GetValue(transmission);
-            ORCancelTime = layout.LayoutElements["ORCancelTime"].GetValue(transmission);
-            ORCancelReason = layout.LayoutElements["ORCancelReason"].GetValue(transmission);
+            // The other fields share one name between layout element and column, so they are read
+            // in the order of the array.
+            foreach (cEpisodeField field in TransmissionFields)
+            {
+                field.Write(this, layout.LayoutElements[field.Name].GetValue(transmission));
+            }
             // Procedures are read last. The collection is assigned only here, so it is never null
             // once the constructor returns.
             this.SetSurgicalProcedures(layout, transmission);
@@ -72,6 +61,33 @@
         public String ORCancelDate { get; set; }
         public String ORCancelTime { get; set; }
         public String ORCancelReason { get; set; }
+
+        // The transmission fields of an episode, in column order. Each name serves as layout
+        // element, column and parameter name. The URN is not here: its element is spelled
+        // differently and it is inserted as a number.
+        private static readonly cEpisodeField[] TransmissionFields =
+        {
+            new cEpisodeField("ORStartDate", e => e.ORStartDate, (e, value) => e.ORStartDate = value),
+            new cEpisodeField("ORStartTime", e => e.ORStartTime, (e, value) => e.ORStartTime = value),
+            new cEpisodeField("OREndDate", e => e.OREndDate, (e, value) => e.OREndDate = value),
+            new cEpisodeField("OREndTime", e => e.OREndTime, (e, value) => e.OREndTime = value),
+            new cEpisodeField("ORLocation", e => e.ORLocation, (e, value) => e.ORLocation = value),
+            new cEpisodeField("ORAnesthetist", e => e.ORAnesthetist, (e, value) => e.ORAnesthetist = value),
+            new cEpisodeField("ORAnestheticTechnique", e => e.ORAnestheticTechnique, (e, value) => e.ORAnestheticTechnique = value),
+            new cEpisodeField("ORBCDiagnosisCode", e => e.ORBCDiagnosisCode, (e, value) => e.ORBCDiagnosisCode = value),
+            new cEpisodeField("ORPCATSDiagnosisCode", e => e.ORPCATSDiagnosisCode, (e, value) => e.ORPCATSDiagnosisCode = value),
+            new cEpisodeField("ORType", e => e.ORType, (e, value) => e.ORType = value),
+            new cEpisodeField("ORPreopASA", e => e.ORPreopASA, (e, value) => e.ORPreopASA = value),
+            new cEpisodeField("ORPriority", e => e.ORPriority, (e, value) => e.ORPriority = value),
+            new cEpisodeField("ORSurgeryOutcome", e => e.ORSurgeryOutcome, (e, value) => e.ORSurgeryOutcome = value),
+            new cEpisodeField("OROHSNumber", e => e.OROHSNumber, (e, value) => e.OROHSNumber = value),
+            new cEpisodeField("ORScheduledDate", e => e.ORScheduledDate, (e, value) => e.ORScheduledDate = value),
+            new cEpisodeField("ORScheduledTime", e => e.ORScheduledTime, (e, value) => e.ORScheduledTime = value),
+            new cEpisodeField("ORCancelDate", e => e.ORCancelDate, (e, value) => e.ORCancelDate = value),
+            new cEpisodeField("ORCancelTime", e => e.ORCancelTime, (e, value) => e.ORCancelTime = value),
+            new cEpisodeField("ORCancelReason", e => e.ORCancelReason, (e, value) => e.ORCancelReason = value)
+        };
+
         /// <summary>
         /// The visit's Save walks this collection after the episode insert, so the procedure rows
         /// land in the same batch as their episode.
@@ -114,9 +130,11 @@
             {
                 return null;
             }
-            // The values list must keep this column order: record ID, URN and episode first, then
-            // the nineteen placeholders in the same sequence.
-            command.Append("([RecordID],[ORURN],[OREpisode],[ORStartDate],[ORStartTime],[OREndDate],[OREndTime],[ORLocation],[ORAnesthetist],[ORAnestheticTechnique],[ORBCDiagnosisCode],[ORPCATSDiagnosisCode],[ORType],[ORPreopASA],[ORPriority],[ORSurgeryOutcome],[OROHSNumber],[ORScheduledDate],[ORScheduledTime],[ORCancelDate],[ORCancelTime],[ORCancelReason]) values (");
+            // Record ID, URN and episode come first, and the values list must start with them too.
+            // The other columns and their placeholders both take their order from the array.
+            command.Append("([RecordID],[ORURN],[OREpisode],");
+            command.Append(string.Join(",", TransmissionFields.Select(f => "[" + f.Name + "]").ToArray()));
+            command.Append(") values (");
             // The record ID, the parsed URN and the episode counter are numbers and go straight
             // into the text. Every value that comes from the transmission is passed as a
             // parameter.
@@ -130,31 +148,16 @@
             // The third episode added gets 3.
             command.Append(episode);
             command.Append(",");
-            command.Append("@ORStartDate,@ORStartTime,@OREndDate,@OREndTime,@ORLocation,@ORAnesthetist,@ORAnestheticTechnique,@ORBCDiagnosisCode,@ORPCATSDiagnosisCode,@ORType,@ORPreopASA,@ORPriority,@ORSurgeryOutcome,@OROHSNumber,@ORScheduledDate,@ORScheduledTime,@ORCancelDate,@ORCancelTime,@ORCancelReason");
+            command.Append(string.Join(",", TransmissionFields.Select(f => "@" + f.Name).ToArray()));
             command.Append(")");
-            // A text statement still carries the parameters added below. Each name must match a
-            // placeholder above exactly.
+            // A text statement still carries the parameters added below. Their names come from the
+            // same array as the placeholders above.
             var sqlCommand = new cCommand(eCommandType.TextStatement, command.ToString(), "");
             // A null field is sent as DBNull, so the column gets NULL rather than an empty string.
-            IncludeVarchar(sqlCommand, "@ORStartDate", this.ORStartDate);
-            IncludeVarchar(sqlCommand, "@ORStartTime", this.ORStartTime);
-            IncludeVarchar(sqlCommand, "@OREndDate", this.OREndDate);
-            IncludeVarchar(sqlCommand, "@OREndTime", this.OREndTime);
-            IncludeVarchar(sqlCommand, "@ORLocation", this.ORLocation);
-            IncludeVarchar(sqlCommand, "@ORAnesthetist", this.ORAnesthetist);
-            IncludeVarchar(sqlCommand, "@ORAnestheticTechnique", this.ORAnestheticTechnique);
-            IncludeVarchar(sqlCommand, "@ORBCDiagnosisCode", this.ORBCDiagnosisCode);
-            IncludeVarchar(sqlCommand, "@ORPCATSDiagnosisCode", this.ORPCATSDiagnosisCode);
-            IncludeVarchar(sqlCommand, "@ORType", this.ORType);
-            IncludeVarchar(sqlCommand, "@ORPreopASA", this.ORPreopASA);
-            IncludeVarchar(sqlCommand, "@ORPriority", this.ORPriority);
-            IncludeVarchar(sqlCommand, "@ORSurgeryOutcome", this.ORSurgeryOutcome);
-            IncludeVarchar(sqlCommand, "@OROHSNumber", this.OROHSNumber);
-            IncludeVarchar(sqlCommand, "@ORScheduledDate", this.ORScheduledDate);
-            IncludeVarchar(sqlCommand, "@ORScheduledTime", this.ORScheduledTime);
-            IncludeVarchar(sqlCommand, "@ORCancelDate", this.ORCancelDate);
-            IncludeVarchar(sqlCommand, "@ORCancelTime", this.ORCancelTime);
-            IncludeVarchar(sqlCommand, "@ORCancelReason", this.ORCancelReason);
+            foreach (cEpisodeField field in TransmissionFields)
+            {
+                IncludeVarchar(sqlCommand, "@" + field.Name, field.Read(this));
+            }
             return sqlCommand;
         }
 
@@ -166,5 +169,22 @@
         {
             command.Parameters.Include(new cParameter(name, DbType.AnsiString, 0, (object)value ?? DBNull.Value));
         }
+
+        /// <summary>
+        /// Ties the shared name of a transmission field to the episode property that holds it.
+        /// </summary>
+        private class cEpisodeField
+        {
+            public cEpisodeField(string name, Func<cSurgicalEpisodeGALNEVIK, string> read, Action<cSurgicalEpisodeGALNEVIK, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+            public Func<cSurgicalEpisodeGALNEVIK, string> Read { get; private set; }
+            public Action<cSurgicalEpisodeGALNEVIK, string> Write { get; private set; }
+        }
     }
 }
